Reading settings.ini probably happens more than once while the program runs, so a load should be cheap and should leave the file alone. The Globals tests only check that each key appears somewhere and that values round-trip. A load or save that rewrote the file, or wrote a key a second time, would still pass. The file would then grow with each load, and every later load would parse more of it. The tests should require each key exactly once, and a complete file that is unchanged by repeated loads and by a save of the same values.

The first test deletes the settings file and calls Globals.ReadPreferences, which must create the file. It then loops over the eleven key names and asserts with Assert.Matches that each one starts a line followed by " =". It reloads once to show that the file's year replaces an in-memory change. The third test calls WritePreferences, scrambles every field, reads again and compares the eleven values. None of these checks looks at how often a key occurs or whether a load changes the file on disk.

That gap matters for cost. A preferences load is probably reached more than once: at start-up, and again whenever the program picks up edited settings. Suppose a load writes back the keys it reads, or appends missing ones without noticing they exist. The file then grows on every call, each later load scans more lines, and the parser may settle on the first or last duplicate depending on how it is written. Take a file holding "Year = 2030" twice. Assert.Matches passes, because one match is enough. The round-trip in the third test also passes if both copies carry the same value. So the tests cannot see the slow path at all.

I sharpen the key check first. Instead of Assert.Matches I collect Regex.Matches with the same "(?m)^" + key + " =" pattern and pass the collection to Assert.Single. For the example above, the old check passes for Year, while the new one sees two matches and fails. For a file written once, both see one match, so nothing that passes today for a correct file starts failing. This tightens the check and loosens nothing. It needs System.Text.RegularExpressions, so the import has to be added next to System.IO.

Next, the first test keeps the text it read right after the file was created. At its end it calls ReadPreferences five more times and asserts the file text is still identical. A loop is better than one extra call: a defect that appends a block per load shows up immediately, and the count also documents that loads are expected to repeat. I compare whole text rather than length or timestamp. Two different texts can share a length, and the timestamp would also change when a load rewrites identical content, which is harmless to the next parse.

In the second test the file is partial and holds "Port = many", so a load may reasonably fill in the Flow section or rewrite the port. I don't pin the exact content there. I only assert that Server, Port, Enabled and Year each still appear exactly once after the load. Whether the load leaves the file alone or completes it, a correct implementation produces one line per key. The "\n" line endings in that hand-written file still work with (?m)^, because ^ matches after each newline.

The third test gets two checks. Right after WritePreferences I keep the saved text. After the existing value comparison I assert that the read left that text untouched. I then call WritePreferences again, with the fields now holding the values read back, and assert the file equals the saved text. If a save appended rather than replaced, or added a second section, the second text would be longer and the assertion would fail. If the read wrote anything back, the first comparison would catch it.

I place the new assertions after the existing ones so the value comparisons still report first and keep their meaning. The field scrambling and the order of calls stay as they are. Because the tests share the program's own file and run one after another in one class, each check only relies on what its own test wrote.

One thing still has to be confirmed against Globals itself: that ReadPreferences on an existing complete file really leaves its text as it is. If it rewrites the file in a normalised form, the text after the first creation should already be in that form, so a rewrite reproduces it exactly. It is still worth watching when these tests first run.

@@ -7,6 +7,7 @@
  * a load to restore each one.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace dummyReader {
@@ -23,12 +24,17 @@
             foreach (var key in new[] { "Server", "Userid", "Password", "Port", "Database", "URL", "Content Group",
                                         "Read Interval", "Enabled", "Year", "Location" }) {
                 // (?m) lets ^ match at each line start, so every key must begin its own line
-                // followed by " =", as in "Year = ...".
-                Assert.Matches("(?m)^" + key + " =", text);
+                // followed by " =", as in "Year = ...". Each key must appear exactly once, since a
+                // key written twice leaves a longer file for every later load to parse.
+                Assert.Single(Regex.Matches(text, "(?m)^" + key + " ="));
             }
             Globals.year = year + 1;
             Globals.ReadPreferences();
             Assert.Equal(year, Globals.year);
+            // A load may run many times, so loading a complete file must leave it exactly as it
+            // is rather than rewrite or extend it.
+            for (var i = 0; i < 5; i++) Globals.ReadPreferences();
+            Assert.Equal(text, File.ReadAllText(settingsINI));
         }
 
         [Fact]
@@ -47,6 +53,11 @@
             Assert.Equal(3307, Globals.MySQLPort);
             Assert.Equal("flow.example", Globals.flowURL);
             Assert.Equal("Oslo", Globals.location);
+            // Whether or not the load fills in what was missing, no key the file held may be
+            // written a second time.
+            var text = File.ReadAllText(settingsINI);
+            foreach (var key in new[] { "Server", "Port", "Enabled", "Year" })
+                Assert.Single(Regex.Matches(text, "(?m)^" + key + " ="));
         }
 
         [Fact]
@@ -57,6 +68,7 @@
             Globals.contentGroup = "Group"; Globals.clockInterval = 5; Globals.enabled = false;
             Globals.year = 2030; Globals.location = "Lima";
             Globals.WritePreferences();
+            var saved = File.ReadAllText(settingsINI);
             // Every field gets a value unlike the saved one, so each match below can only come
             // from the file.
             Globals.MySQLServer = Globals.MySQLUserid = Globals.MySQLPassword = Globals.DatabaseName = "x";
@@ -68,6 +80,11 @@
                 new object[] { Globals.MySQLServer, Globals.MySQLUserid, Globals.MySQLPassword, Globals.MySQLPort,
                     Globals.DatabaseName, Globals.flowURL, Globals.contentGroup, Globals.clockInterval, Globals.enabled,
                     Globals.year, Globals.location });
+            // The read must not touch the file, and saving the same values again must replace
+            // the file's contents rather than add to them.
+            Assert.Equal(saved, File.ReadAllText(settingsINI));
+            Globals.WritePreferences();
+            Assert.Equal(saved, File.ReadAllText(settingsINI));
         }
     }
 }
